The private range checks that decide whether an index falls inside a ledger, slab, account or bracket block only match when the block's first bound is the smaller one. A block whose bounds are stored the other way round, such as Number 4 and Batch 1, matches no index at all, not even the bounds themselves, and nothing signals the mismatch. Each block should cover the span between its two bounds whichever way they are stored. The existing rule that first lowers the index for certain selector values must still apply.

Each of the four IsInRange overloads does two things. First it may lower i by one. That happens when a per-block switch is zero (Branch, Priority, Tier or Padding) and j is one of a few selector values: 2, 5 or 6 for the ledger and slab blocks, 2 or 4 for the account and bracket blocks. Then it returns whether i lies between two fields of the block. The comparison is always written as first field less than or equal to i, and i less than or equal to second field. The pairs are Number and Batch, Id and Kind, Id and Type, and Width and Height.

That comparison quietly assumes the first field is the lower bound. When it is not, both halves can never hold together. Take a ledger block with Number 4, Batch 1 and Branch 1. For i equal to 2, the test becomes 4 <= 2 && 2 <= 1, which is false. For i equal to 4 it becomes 4 <= 4 && 4 <= 1, also false. No value of i passes. The block drops out of every range query without any error, which is the worst outcome: the report is simply missing matches.

The bounds are plain integers on the block records. They are probably filled from text records by the reader classes, and nothing in this class orders them. A pair like Width and Height in particular reads like two measurements rather than an ordered from–to. Nothing in the present lines gives either field the role of minimum, so the check should not depend on which one is stored first.

The fix I want keeps the meaning of "inclusive span between two numbers" and drops the ordering assumption. I will add one private static helper, IsBetween. It takes the two bounds and the value, sorts the bounds with Math.Min and Math.Max, and tests inclusively. Math comes from System, which the file already imports, so no new using is needed. All four overloads will return IsBetween applied to their own pair and the possibly lowered i.

I prefer one helper to repeating the Min/Max logic four times. The four checks already share their shape and differ only in which fields they read and which selector values lower i. A single place for the bounds rule keeps them from drifting apart later. Since they all have to agree, it also makes that agreement visible.

Another option the code suggests is to swap the fields on the record when they arrive reversed, either when blocks are added or in the reader. I do not want that. The Add overloads are meant to store exactly what they are given, and their comment says so. Rewriting fields there would change what ToString prints through TextFormat.FormatRecord, and so change the text output that other parts of the program may rely on. Normalising only inside the comparison leaves the stored data and its printed form untouched.

I also considered throwing, or treating a reversed pair as empty on purpose. Throwing would turn a currently silent miss into a failure in report generation for data that has an obvious meaning. Treating it as empty is exactly today's behaviour, which is the problem. Reading the pair as an unordered span is the only choice that gives reversed data the meaning it plainly has.

The lowering step stays exactly as it is and still runs before the bounds test. The conditions on Branch, Priority, Tier and Padding and the selector sets are unchanged. So for every block whose first bound is already the smaller one, Math.Min and Math.Max return the fields in their stored order and the result is identical to today. The documented ledger example still holds. With Number 1, Batch 4, Branch 0, j 5 and i 5, the tested value is 4 and the result is true. With Branch 1 the tested value stays 5 and the result is false.

For reversed data the results change. A ledger block with Number 4, Batch 1, Branch 0, j 5 and i 5 tests 4. Today that gives 4 <= 4 && 4 <= 1, which is false. With the new lines the span is 1 to 4, so the result is true, the same as for the ordered block. A bracket with Width 5, Height 2, Padding 1, any j and i 3 keeps the tested value at 3. Today 5 <= 3 fails. With the new lines, 3 lies between 2 and 5, so the result is true.

For edge cases, equal bounds give a single-value span. The existing bracket example with Width 2, Height 2, Padding 0, j 4 and i 3 lowers i to 2 and stays true. The lowering can push i below both bounds, for example i equal to the lower bound with the switch at zero. That case stays false, as it is today, because the span itself does not move. Negative or zero bounds need no special handling. Math.Min and Math.Max work on any int, and no arithmetic on the bounds can overflow because I only compare them.

The helper and the overloads stay private, and their names and signatures are unchanged. Nothing outside the class can call them, so no caller's compile-time view changes. The Add overloads, the internal fields, the constructor and ToString are not touched. Whatever code in the partial class calls IsInRange probably does so to filter blocks for a given index. It will now see reversed blocks where it missed them before. That is the intended difference, and I will check those call sites once the change is in.

Several comments have to follow the code. The file header says the checks test whether an index falls inside a block's inclusive bounds. It needs to say the bounds are taken in either order. Each overload's summary names its pair as a range like Number..Batch, which reads as ordered, so each will say the two fields are inclusive bounds taken in either order. I will extend the ledger and bracket examples with a reversed case so each documented rule carries a concrete value that shows the new behaviour.

A test should cover both orders for each block type. An ordered pair must give the same results as today, including the cases where the switch is zero and the selector lowers i, and the cases where it does not. The same pair swapped must give identical results for every i and j. The cases worth fixing in place are both bounds themselves, one below the lower bound and one above the upper bound, equal bounds, and the lowering that moves i from just above the span back into it.

@@ -3,8 +3,8 @@
  * text through TextFormat.FormatRecord. Each Add overload grows one array by one slot per call.
  * The argument's compile-time type picks the target array. Every array starts empty rather than
  * null, which the Add overloads rely on when they count the current items. Private IsInRange
- * checks test whether an index falls inside a block's inclusive bounds, lowering the index by one
- * for certain selector values.
+ * checks test whether an index falls inside a block's inclusive bounds, taken in either order,
+ * after lowering the index by one for certain selector values.
  */
 using System;
 using System.Linq;
@@ -164,10 +164,11 @@
 			}
 
 			/// <summary>
-			/// Tests whether i lies in the inclusive range Number..Batch. When Branch is 0 and j is
-			/// 2, 5 or 6, i is first lowered by one. With Number 1, Batch 4, Branch 0, j 5 and i 5,
-			/// the tested value is 4 and the result is true; with Branch 1 the tested value stays 5
-			/// and the result is false.
+			/// Tests whether i lies between Number and Batch, inclusive, whichever of the two is the
+			/// smaller. When Branch is 0 and j is 2, 5 or 6, i is first lowered by one. With Number 1,
+			/// Batch 4, Branch 0, j 5 and i 5, the tested value is 4 and the result is true; with
+			/// Branch 1 the tested value stays 5 and the result is false. With Number 4 and Batch 1
+			/// the results are the same, because the bounds are taken in either order.
 			/// </summary>
 			private bool IsInRange(Report.CacheStore.LedgerBlock h, int i, int j)
 			{
@@ -175,12 +176,12 @@
 				{
 					i--;
 				}
-				return h.Number <= i && i <= h.Batch;
-			}
-
-			/// <summary>
-			/// Same rule as the LedgerBlock check, with Priority as the switch and Id..Kind as the
-			/// inclusive bounds.
+				return IsBetween(h.Number, h.Batch, i);
+			}
+
+			/// <summary>
+			/// Same rule as the LedgerBlock check, with Priority as the switch and Id and Kind as the
+			/// bounds, inclusive and taken in either order.
 			/// </summary>
 			private bool IsInRange(Report.CacheStore.Slab h, int i, int j)
 			{
@@ -188,12 +189,12 @@
 				{
 					i--;
 				}
-				return h.Id <= i && i <= h.Kind;
-			}
-
-			/// <summary>
-			/// Here only j equal to 2 or 4 lowers i, and only when Tier is 0. The bounds are
-			/// Id..Type, inclusive.
+				return IsBetween(h.Id, h.Kind, i);
+			}
+
+			/// <summary>
+			/// Here only j equal to 2 or 4 lowers i, and only when Tier is 0. The bounds are Id and
+			/// Type, inclusive and taken in either order.
 			/// </summary>
 			private bool IsInRange(Report.CacheStore.AccountBlock h, int i, int j)
 			{
@@ -201,13 +202,14 @@
 				{
 					i--;
 				}
-				return h.Id <= i && i <= h.Type;
-			}
-
-			/// <summary>
-			/// Mirrors the AccountBlock check, with Padding as the switch and Width..Height as
-			/// bounds. For Width 2, Height 2, Padding 0, j 4 and i 3, the tested value is 2 and the
-			/// result is true.
+				return IsBetween(h.Id, h.Type, i);
+			}
+
+			/// <summary>
+			/// Mirrors the AccountBlock check, with Padding as the switch and Width and Height as
+			/// bounds, taken in either order. For Width 2, Height 2, Padding 0, j 4 and i 3, the
+			/// tested value is 2 and the result is true. For Width 5, Height 2, Padding 1 and i 3,
+			/// the tested value stays 3 and the result is true, since 3 lies between 2 and 5.
 			/// </summary>
 			private bool IsInRange(Report.CacheStore.Bracket h, int i, int j)
 			{
@@ -215,7 +217,19 @@
 				{
 					i--;
 				}
-				return h.Width <= i && i <= h.Height;
+				return IsBetween(h.Width, h.Height, i);
+			}
+
+			/// <summary>
+			/// Tests whether value lies between the two bounds, inclusive, whichever of them is the
+			/// smaller. A block whose bounds are stored upper first covers the same span as one
+			/// stored lower first.
+			/// </summary>
+			private static bool IsBetween(int bound1, int bound2, int value)
+			{
+				int low = Math.Min(bound1, bound2);
+				int high = Math.Max(bound1, bound2);
+				return low <= value && value <= high;
 			}
 
 			public override string ToString()
